Conversions of a Rect, a Thickness or a Point to whole-pixel native handles always cut every value toward zero. A Rect of (10.5, 4.2, 99.9, 20.0) goes out as (10, 4, 99, 20), which ends at 109 although the area reaches 110.4, so its last pixels are lost. Callers need to choose how fractions are handled: as now, to the nearest pixel with adjoining rectangles still adjoining, or outward so that the whole area is covered. Callers that state no choice must get exactly what they get today.

The integer conversions in this class all do the same thing with fractions: they cast. `ToNativeRectangle` for a `Rect` casts X, Y, Width and Height to int one by one, the `Thickness` version casts its four sides, and `ToInt32Pair` casts the two coordinates of a `Point`. A C# cast from a fractional number to int drops the fraction, so every value moves toward zero.

For a lone number that is a defensible default, but a rectangle is not four lone numbers. Its right edge is X plus Width, and when both are cut separately both losses land on that edge. With (10.5, 4.2, 99.9, 20.0) the true right edge is 110.4 and the true bottom is 24.2. The present result is (10, 4, 99, 20), whose edges are 109 and 24. Pixels 109 and 110 both hold part of the area, and neither is in the result.

Whether that matters depends on what the rectangle is for. A region that selects what is captured or redrawn should not lose a strip. A layout of tiles cares more that neighbours meet. Someone who already relies on the cut values wants neither. No single rule suits all three, so the caller has to say which one applies, and the class has to offer the choice.

I add an enum, `PixelRounding`, with `Truncate`, `Nearest` and `Outward`, and an overload of each of the three conversions that takes it. The framework's `MidpointRounding` is tempting because it needs no new type, but it describes how one number is rounded. It has no way to say that the start of a rectangle goes down while its end goes up, which is exactly what covering an area requires.

I also decide against an optional parameter on the existing methods. Two of these are public extension methods, and changing their signature would break assemblies that are already compiled against them. The window code passes a region to `ToNativeRectangle` with one argument, and separate overloads leave that call bound to the same method with the same casts. The one-argument bodies stay as they are, so their results cannot shift.

The central decision is that a rectangle's size comes from its edges, not from rounding the size itself. `ToPixelLength` adds start and length, converts that end and subtracts the converted start. Under `Nearest` the sample gives a left edge of 11, since 10.5 is a half and goes away from zero, and a right edge of 110, hence a width of 99. Top and bottom become 4 and 24, so the whole result is (11, 4, 99, 20).

The benefit shows with two rectangles side by side, one from 0 to 10.4 and the next from 10.4 to 20.8. Casting gives 0 with width 10 and 10 with width 10, ending at 20. Under `Nearest` the shared edge is 10 for both and the last edge is 21, so the widths are 10 and 11. The strip has no gap or overlap, and its outer end is the nearest pixel to the real one.

Under `Outward` the start takes the floor and the end takes the ceiling. The sample becomes a left edge of 10, a right edge of 111, a top of 4 and a bottom of 25, so (10, 4, 101, 21). Every pixel the area touches is inside. A negative origin works too: X of -0.5 floors to -1, where the cast gives 0 and leaves out the pixel to the left.

Float noise needs care here, because a ceiling turns a tiny excess into a full pixel. The floats nearest 0.2 and 0.8 add up to slightly more than 1 in double precision, and the ceiling of that is 2. Casting the sum back to float before rounding brings it to exactly 1. That is why `ToPixelLength` narrows the end first, and I leave a comment there because the cast looks pointless otherwise.

An empty rectangle is the other trap. At X of 10.5 with zero width, floor and ceiling give 10 and 11, so nothing would turn into a column one pixel wide, while the same empty rectangle at 10 would stay empty. I therefore use the edge rule for `Outward` only when the length is greater than zero. Zero and negative lengths are cut as they are today. `Nearest` needs no such exception, since equal edges round to equal pixels.

A `Thickness` has no position, only four separate extents, so there are no edges to combine. Each side goes through `ToPixelEnd`, which means `Outward` takes the ceiling: 2.1 becomes 3, where the cast and `Nearest` both give 2. For a negative side, -2.9 becomes -2 under `Outward` and -3 under `Nearest`. The first is still not below the value that was asked for, so the rule reads the same for either sign. The order Left, Right, Bottom, Top is kept.

A `Point` has no extent at all, so outward needs a definition. I give it the floor, the same as the origin of a rectangle, so a point at a rectangle's corner and the rectangle itself land on the same pixel. For (3.7, -1.2) the cast gives (3, -1), `Nearest` gives (4, -1) and `Outward` gives (3, -2). This overload is internal like the one beside it.

An enum can carry a value outside its named members. I let those fall through to the plain cast in all three helpers instead of throwing, so origin and size are always treated alike. The comment on the `Rect` conversion says "Truncated the same way", which would point at the wrong neighbour once a `Thickness` overload sits above it, so I reword it to stand on its own. The file's header comment should mention the choice as well.

Tests should pin the sample rectangle under all three modes and check that `Truncate` equals the one-argument call for positive and negative input. They should also cover the two adjoining rectangles, the 0.2 and 0.8 case, an empty rectangle at a fractional position, a negative origin, and a `Thickness` and a `Point` with mixed signs. The arithmetic is all in the private helpers, but the results come out as native handles, so these tests probably need the native library loaded and should read the components back from the handle.

@@ -5,13 +5,34 @@
  * SetValue. Inbound values are read one component at a time with the Interop getters.
  * CheckException turns a pending SWIG exception into an InvalidOperationException and can be
  * appended after a native call. Small maps also turn rotation axes into unit vectors and render
- * notification keys into property indices.
+ * notification keys into property indices. Conversions to integer handles truncate toward zero
+ * unless a PixelRounding is passed, which selects nearest-pixel or outward rounding instead.
  */
 namespace Tizen.UI.NativeHandle
 {
     using System;
     using System.Runtime.CompilerServices;
     using Tizen.UI.Internal;
+    /// <summary>
+    /// Selects how fractional values become whole pixels in the conversions to integer handles.
+    /// </summary>
+    public enum PixelRounding
+    {
+        /// <summary>
+        /// Every value is cut toward zero on its own, as in the conversions without this argument.
+        /// </summary>
+        Truncate,
+        /// <summary>
+        /// Values go to the nearest pixel, halves away from zero. The size of a Rect is the distance
+        /// between its rounded edges, so rectangles that share an edge still share it afterwards.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// A Rect grows to cover every pixel it touches, the sides of a Thickness are rounded up,
+        /// and a Point is rounded down like the origin of a Rect.
+        /// </summary>
+        Outward,
+    }
     public static class NativeHandleExtensions
     {
         /// <summary>
@@ -55,9 +76,34 @@
         /// </summary>
         public static NativeHandle.RectangleHandle ToNativeRectangle(this Thickness rect) => Interop.Rectangle.NewRectangle((int)rect.Left, (int)rect.Right, (int)rect.Bottom, (int)rect.Top);
         /// <summary>
-        /// Truncated the same way, so a Rect of (10.5, 4.2, 99.9, 20.0) becomes (10, 4, 99, 20).
+        /// Same side order, with each side rounded on its own as requested; Outward takes the
+        /// ceiling, so 2.1 becomes 3 and no side ends up below its original value.
+        /// </summary>
+        public static NativeHandle.RectangleHandle ToNativeRectangle(this Thickness rect, PixelRounding rounding)
+        {
+            return Interop.Rectangle.NewRectangle(
+                ToPixelEnd(rect.Left, rounding),
+                ToPixelEnd(rect.Right, rounding),
+                ToPixelEnd(rect.Bottom, rounding),
+                ToPixelEnd(rect.Top, rounding));
+        }
+        /// <summary>
+        /// Each component is truncated toward zero, so a Rect of (10.5, 4.2, 99.9, 20.0) becomes
+        /// (10, 4, 99, 20).
         /// </summary>
         public static NativeHandle.RectangleHandle ToNativeRectangle(this Rect rect) => Interop.Rectangle.NewRectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
+        /// <summary>
+        /// Rounds the edges instead of the size, so a Rect of (10.5, 4.2, 99.9, 20.0) becomes
+        /// (11, 4, 99, 20) with Nearest and (10, 4, 101, 21) with Outward.
+        /// </summary>
+        public static NativeHandle.RectangleHandle ToNativeRectangle(this Rect rect, PixelRounding rounding)
+        {
+            return Interop.Rectangle.NewRectangle(
+                ToPixelStart(rect.X, rounding),
+                ToPixelStart(rect.Y, rounding),
+                ToPixelLength(rect.X, rect.Width, rounding),
+                ToPixelLength(rect.Y, rect.Height, rounding));
+        }
         public static ObjectPool<Vector2Handle> ToNative(this Point value)
         {
             return Factory.CreateVector2(value.X, value.Y);
@@ -234,6 +280,46 @@
             global::Tizen.UI.Interop.Vector3.ZSet(vector, z);
         }
         /// <summary>
+        /// Converts a left or top coordinate; Outward moves it down to the pixel that contains it.
+        /// Any unlisted rounding truncates, the same as Truncate.
+        /// </summary>
+        private static int ToPixelStart(double value, PixelRounding rounding)
+        {
+            return rounding switch
+            {
+                PixelRounding.Nearest => (int)Math.Round(value, MidpointRounding.AwayFromZero),
+                PixelRounding.Outward => (int)Math.Floor(value),
+                _ => (int)value,
+            };
+        }
+        /// <summary>
+        /// Converts a right or bottom coordinate, or a free-standing extent; Outward moves it up.
+        /// </summary>
+        private static int ToPixelEnd(double value, PixelRounding rounding)
+        {
+            return rounding switch
+            {
+                PixelRounding.Nearest => (int)Math.Round(value, MidpointRounding.AwayFromZero),
+                PixelRounding.Outward => (int)Math.Ceiling(value),
+                _ => (int)value,
+            };
+        }
+        /// <summary>
+        /// Returns the distance between the rounded edges. With Outward an empty or negative length
+        /// is truncated instead, so an empty Rect does not grow to one pixel.
+        /// </summary>
+        private static int ToPixelLength(double start, double length, PixelRounding rounding)
+        {
+            if (rounding == PixelRounding.Nearest || (rounding == PixelRounding.Outward && length > 0))
+            {
+                // Narrowing to float drops the noise of the double sum; otherwise 0.2f + 0.8f would
+                // end just above 1 and Outward would add a whole pixel.
+                var end = (float)(start + length);
+                return ToPixelEnd(end, rounding) - ToPixelStart(start, rounding);
+            }
+            return (int)length;
+        }
+        /// <summary>
         /// ScreenPosition maps to the world position index; any unlisted key falls back to the
         /// opacity index, the same as Opacity.
         /// </summary>
@@ -261,6 +347,14 @@
         {
             return Interop.Int32Pair.NewInt32Pair((int)point.X, (int)point.Y);
         }
+        /// <summary>
+        /// Rounds like the origin of a Rect, so (3.7, -1.2) becomes (4, -1) with Nearest and
+        /// (3, -2) with Outward.
+        /// </summary>
+        internal static Int32PairHandle ToInt32Pair(this Point point, PixelRounding rounding)
+        {
+            return Interop.Int32Pair.NewInt32Pair(ToPixelStart(point.X, rounding), ToPixelStart(point.Y, rounding));
+        }
         internal static Size ToSize(this UInt16PairHandle handle)
         {
             return new Size(Interop.Uint16Pair.GetX(handle), Interop.Uint16Pair.GetY(handle));
